The OCR tool can teach a region and push character size and stroke width into its text model, but nothing ever reads text with that model. Inspection only runs the defect check on the region. Its pass flag only says whether that check threw an exception. The user cannot tell what is printed in the taught area or whether it matches what should be there. I want the tool to read the characters inside the taught region, or inside the region shifted by the shape-matching pose. It should show the text in the window, hand it back to the caller, and say whether it matches an expected string. Lot or date positions that vary should be allowed to differ.

The routine already has every piece needed to read text except the read itself. Int_OCR_Parameter sets char_width, char_height and stroke_width on the OcrTool. Crate_OCR_Region and Crate_OCR_Roi_Region turn a drawn rotated rectangle into the HObject held in Rectangle. jalmelin_Ocr_Parameter_Update passes hv_TextModel by ref, together with the three sizes, to Ocr_Parameter_Update. After that, nothing uses hv_TextModel. Both jalmelin_Find_Ocr and jalmelin_Find_Ocr_aff hand the region to Region_Defect and get back ho_RegionDilation and Count_Num. The existing comments say Test_OK_NG ends false on any normal run. So the tool has a text model that is configured and then ignored.

The practical effect is that an OCR station built on this class cannot answer its basic question: does the part carry the right characters? A caller that wants the text has to repeat the region handling and call the text operators itself. It would also have to know that for a located part the region to use sits in mShape_Matching.OutRectangle_AffineTrans, not in Rectangle.

I add reading as its own step next to the defect check and leave jalmelin_Find_Ocr and jalmelin_Find_Ocr_aff untouched. The tests call those two as they are, and the Test_OK_NG and Count_Num behaviour is described in their comments. If the defect methods also read text, the meaning of Test_OK_NG would change, and every existing caller would pay for a text search it never asked for. Separate methods keep the old results byte for byte and let a caller pick one step, the other, or both.

I could have stored the read text on the OcrTool. The class lives elsewhere, though, and I do not want this routine to depend on fields that may not exist there. So the new public methods return a bool and hand the characters back through an out string. jalmelin_Read_Ocr takes the image, window, tool and an expected string. jalmelin_Read_Ocr_aff also takes the Shape_Matching. This matches the pair the defect check already has.

The shared work sits in one private helper that takes a region. It reduces the image domain to that region with ReduceDomain and runs FindText with the tool's hv_TextModel. It then reads the "class" result and joins the classes in the order find_text gives them. The text is shown with disp_message in the same style this routine already uses for its prompt, but in green and lower down at row 52, so it does not sit on top of the red instruction at row 12. The reduced image is disposed, and the text result is cleared in a finally block, so repeated inspections do not leak Halcon handles whether the read works or throws. hv_TextModel is passed as an HTuple. The hv_ prefix and the by-ref call to Ocr_Parameter_Update suggest that is its type, but the field declaration still has to be checked.

Failure handling follows the file. The existing methods catch Exception and carry on. The reader does the same, but it reports failure through its return value: on an exception the text is empty and the helper returns false. I also treat "no characters found" as a failed read. Otherwise an empty expected string would accept a blank region as a pass, and the whole point is to catch missing print. In that case the empty text is still shown, so the operator sees that nothing was found.

For the located path I reuse AffineTransFormation with the same arguments jalmelin_Find_Ocr_aff passes. These are P_str_List_Affine_Rectangle[0], Rectangle and the three Location_Out values, with the result going by ref into mShape_Matching.OutRectangle_AffineTrans. The text is then read from that shifted region. I do not copy the unused Select_Location_Tool local. If the transform throws, the method returns false with an empty text and never calls the reader. Writing into the shared OutRectangle_AffineTrans is exactly what the defect path does already, so reading after finding leaves that field as the defect path would leave it for the same pose.

Comparison against the expected text is the part that makes this an inspection and not just a display. An empty or null expected string means "just read", and any non-empty result passes. Otherwise the lengths must agree, and each position must match exactly or hold a '?' in the expected string. The '?' exists because printed codes usually mix fixed text with a running lot number or date. Without a wildcard the caller would have to do its own string handling for every such job. I keep it to a single-character wildcard with ordinal comparison. Case folding or fuzzy matching would hide real misprints like O against 0.

Two examples under the new lines. With Expected_Text "A1?3" and a model that reads the classes A, 1, 2, 3, the joined text is "A123". The lengths agree, position 2 is '?', and the method returns true with Read_Text "A123". If only A, 1, 2 are found, Read_Text is "A12". The length 3 differs from 4, so the result is false, but the caller still gets "A12" to log or show. Under the present lines neither case can be expressed. The only output is ho_RegionDilation and Count_Num from Region_Defect, plus a Test_OK_NG that is false either way.

The reading methods leave Test_OK_NG, Count_Num and ho_RegionDilation alone. A caller that runs jalmelin_Find_Ocr and then jalmelin_Read_Ocr keeps the defect outcome from the first and gets the text verdict from the return value of the second. This also means the existing tests that call Int_OCR_Parameter, the two Crate methods, jalmelin_Ocr_Parameter_Update and jalmelin_Find_Ocr see exactly what they see today.

Order of calls matters. The sizes set in Int_OCR_Parameter reach the model only through jalmelin_Ocr_Parameter_Update, so a read before that call uses whatever the model held. I update the comments in both places to say so. I also extend the file's header description to cover reading, and I add the System.Text import for the StringBuilder that joins the classes.

Edge cases worth naming: if Rectangle is still the empty HObject from Int_OCR_Parameter, the domain reduction or the text search probably throws or finds nothing, and the method returns false. If Expected_Text is longer than what was read, the length check rejects it before indexing, so there is no out-of-range access. A '?' cannot match a missing character, only a present one.

Tests should pin down the following. An empty expected string with a readable label returns true and non-empty text. A matching string with a '?' in the variable position returns true. A string that differs by one fixed character, or by length, returns false but still reports the read text. The _aff variant on a shifted label reads the same text as the plain variant on the unshifted one. The matcher is private, so these go through the public methods with synthetic character images like the ones the existing tests already build.

@@ -4,7 +4,9 @@
  * drawing back into the Rectangle region and clears it. jalmelin_Ocr_Parameter_Update pushes the
  * stored character size and stroke width into hv_TextModel. Inspection calls Region_Defect on the
  * taught region, or on a copy shifted by the shape-matching pose, and stores the dilated region
- * and a count on the tool.
+ * and a count on the tool. Reading runs separately: it finds the characters inside the same
+ * region, or its shifted copy, with hv_TextModel, shows them and checks them against an
+ * expected string in which '?' stands for any single character.
  */
 using HalconDotNet;
 using ImageControClass;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace velbevik
 {
@@ -34,7 +37,7 @@
             mDataVariables.Rectangle = new HObject();
 
             // Default size values in pixels, applied to the text model only when
-            // jalmelin_Ocr_Parameter_Update runs.
+            // jalmelin_Ocr_Parameter_Update runs, so text reading sees them only after that call.
             mDataVariables.char_width = 37;
 
             mDataVariables.char_height = 58;
@@ -96,7 +99,8 @@
         public void jalmelin_Ocr_Parameter_Update(OcrTool mDataVariables)
         {
             // hv_TextModel goes by ref, so the helper can replace the model handle held on the
-            // tool.
+            // tool. jalmelin_Read_Ocr and jalmelin_Read_Ocr_aff use whatever handle the tool
+            // holds when they run, so call this after any change to the sizes.
             Ocr_Parameter_Update(ref mDataVariables.hv_TextModel, mDataVariables.char_width, mDataVariables.char_height, mDataVariables.stroke_width);
         }
 
@@ -121,6 +125,21 @@
             catch (Exception)
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool jalmelin_Read_Ocr(HObject mMani_Image, HWindow WindowHandle, OcrTool mDataVariables, string Expected_Text, out string Read_Text)
+        {
+            // Reads the characters inside the taught Rectangle. Returns true when at least one
+            // character was found and, if Expected_Text is not empty, the text matches it. The
+            // read text comes back in Read_Text either way. Test_OK_NG, Count_Num and
+            // ho_RegionDilation are left as the defect check set them.
+            if (!Read_Ocr_Text(mMani_Image, WindowHandle, mDataVariables.hv_TextModel, mDataVariables.Rectangle, out Read_Text))
+            {
+                return false;
+            }
+
+            return Ocr_Text_Matches(Read_Text, Expected_Text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +175,107 @@
             {
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool jalmelin_Read_Ocr_aff(HObject mMani_Image, HWindow WindowHandle, OcrTool mDataVariables, Shape_Matching mShape_Matching, string Expected_Text, out string Read_Text)
+        {
+            Read_Text = "";
+
+            // Same pose transform as jalmelin_Find_Ocr_aff; the text is read from the moved
+            // region left in the shared mShape_Matching.OutRectangle_AffineTrans.
+            try
+            {
+                AffineTransFormation(WindowHandle, mMani_Image,
+                    mShape_Matching.P_str_List_Affine_Rectangle[0],
+                    mDataVariables.Rectangle,
+                                      mShape_Matching.Location_Out_hv_Row,
+                                      mShape_Matching.Location_Out_hv_Column,
+                                      mShape_Matching.Location_Out_hv_Angle,
+                                      ref mShape_Matching.OutRectangle_AffineTrans);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!Read_Ocr_Text(mMani_Image, WindowHandle, mDataVariables.hv_TextModel, mShape_Matching.OutRectangle_AffineTrans, out Read_Text))
+            {
+                return false;
+            }
+
+            return Ocr_Text_Matches(Read_Text, Expected_Text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Read_Ocr_Text(HObject mMani_Image, HWindow WindowHandle, HTuple hv_TextModel, HObject ho_Region, out string Text)
+        {
+            // Cuts the image down to the region so the text search only looks where the tool was
+            // taught, then joins the found classes in the order find_text returns them. An
+            // exception or a region without any character gives false; Text is empty on an
+            // exception.
+            Text = "";
+
+            HObject ho_ImageReduced = null;
+            HTuple hv_TextResultID = null;
+            try
+            {
+                HOperatorSet.ReduceDomain(mMani_Image, ho_Region, out ho_ImageReduced);
+                HOperatorSet.FindText(ho_ImageReduced, hv_TextModel, out hv_TextResultID);
+
+                HTuple hv_Classes;
+                HOperatorSet.GetTextResult(hv_TextResultID, "class", out hv_Classes);
+
+                StringBuilder mText = new StringBuilder();
+                for (int i = 0; i < hv_Classes.Length; i++)
+                {
+                    mText.Append(hv_Classes[i].S);
+                }
+                Text = mText.ToString();
+
+                disp_message(WindowHandle, Text, "image", 52, 32, "green", "false");
+
+                return hv_Classes.Length > 0;
+            }
+            catch (Exception)
+            {
+                Text = "";
+                return false;
+            }
+            finally
+            {
+                if (ho_ImageReduced != null)
+                {
+                    ho_ImageReduced.Dispose();
+                }
+                if (hv_TextResultID != null && hv_TextResultID.Length > 0)
+                {
+                    HOperatorSet.ClearTextResult(hv_TextResultID);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Ocr_Text_Matches(string Read_Text, string Expected_Text)
+        {
+            // An empty Expected_Text accepts any read. Otherwise the lengths must agree and each
+            // character must be equal, except that '?' in Expected_Text accepts any one character.
+            if (string.IsNullOrEmpty(Expected_Text))
+            {
+                return true;
+            }
+            if (Read_Text == null || Read_Text.Length != Expected_Text.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Expected_Text.Length; i++)
+            {
+                if (Expected_Text[i] != '?' && Expected_Text[i] != Read_Text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
